A UISector works out its screen rect the first time it is read and then keeps it for good. If the window is resized, the device is rotated, or a script changes ScreenSector or fixedWidth afterwards, the sector and everything placed by it stay where they were. I want a per-sector setting, available in the inspector, that makes the rect keep up with the screen size and with those two values. It should be off by default, so that existing scenes keep the rect they settle on today.

The Position getter only does its layout work while _positionNeedsUpdate is true. That flag starts out true, the getter clears it at the end of the first computation, and from then on every read returns _position as it is. The rect is therefore a snapshot of whatever the inputs were on the first read.

Those inputs can all move later. Screen.width and Screen.height change with a window resize or a rotation, and ScreenSector and fixedWidth are public fields that any script or the inspector can write at runtime. The comment beside _position even says that the resolution is only set on the second frame, so a read that comes too early can settle on the wrong size and never recover. Late binding helps with that only if nobody asks too soon.

Take a sector whose ScreenSector has a width of 256 and a height of 192, with fixedWidth at 0. On a 1024x768 screen both factors are 1, so the first read gives a rect 256 wide and 192 high. If the screen then becomes 2048x1536, the factors become 2, yet the getter still returns 256 by 192. With the new setting on, the next read sees that the size differs and gives 512 by 384. With it off, the answer remains 256 by 192, as now. Similarly, raising fixedWidth from 0 to 300 after the first read has no effect today, although the getter would pick a different layout path for it; with the setting on, the next read takes that path.

I make this a public bool, FollowChanges, that defaults to false. Following unconditionally would be simpler, but some scene may rely on the first rect staying put, for instance a sector whose ScreenSector is altered by a script without visible effect today. A serialized bool that existing scenes do not mention comes up as false, so nothing moves until someone ticks it.

Another way would be a public method that sets _positionNeedsUpdate back to true. I prefer not to rely on that, because every script that touches a field, and something that watches the resolution, would have to remember to call it. Comparing inside the getter puts the decision where the rect is needed and costs four comparisons per read. Computing the rect afresh on every read would also keep it current, but the getter logs each update with Debug.Log, so it would flood the console. With the comparison, a log line appears only when an input has really changed, which can still be several while a window is being dragged.

The getter therefore asks PositionIsOutdated, which is true for the first computation, false after that when FollowChanges is off, and otherwise compares the current inputs with the remembered ones. RememberPositionInputs runs right where the flag is cleared, whatever the setting. Because of that, switching FollowChanges on in the middle of a run works straight away: a resize that happened earlier is noticed on the next read, since the stored values belong to the rect actually held. I compare the floats exactly on purpose, as the question is whether someone wrote a different value, not whether two results are close.

Other code needs no change to compile, because Position keeps its type and its accessors. MenuLogo and MenuMain both return their parent sector's Position when they have one, so whenever they ask again they get the fresh rect. Whether anything further along stores that rect in a copy of its own still has to be checked; such a copy would go on being stale even with the setting on.

A test should read Position, change ScreenSector, and read again: with the setting off both rects are equal, with it on the second matches the new sector. It should do the same for fixedWidth, and check that turning the setting on after a change picks that change up. The screen size case is probably easiest to confirm by hand, by resizing the game view and seeing that one log line appears per new size rather than one per read.

@@ -5,10 +5,16 @@
 
   public Rect ScreenSector;
   public float fixedWidth;
+  /// <summary>
+  /// When set, Position is computed again whenever the screen size, ScreenSector or fixedWidth
+  /// differs from what the current rect was computed from. When not set, the first rect is kept.
+  /// </summary>
+  public bool FollowChanges = false;
   public Rect Position{
     get {
-      // Computed once and cached; it is only recomputed while _positionNeedsUpdate is true.
-      if (_positionNeedsUpdate){
+      // Cached; computed on the first read, and again after a change of its inputs if
+      // FollowChanges is set.
+      if (PositionIsOutdated()){
         // the very first and normal case: this sector is connected to the screen dimensions
         if (fixedWidth < 1 ) {
           int width = (int)Mathf.Floor(ScreenSector.width * SectorWidth);
@@ -45,6 +51,7 @@
           }
         }
 
+        RememberPositionInputs();
         _positionNeedsUpdate = false;
       }
       return _position;
@@ -64,6 +71,11 @@
   private bool _positionNeedsUpdate = true;
   // we need late bound position because the resolution is set on the second frame.
   private Rect _position;
+  // The inputs that _position was computed from, needed to notice changes for FollowChanges.
+  private int _usedScreenWidth;
+  private int _usedScreenHeight;
+  private Rect _usedScreenSector;
+  private float _usedFixedWidth;
 
   /// <summary>
   /// ScreenSector is laid out on a 1024x768 screen: the factor from its x and width to pixels.
@@ -73,6 +85,30 @@
   /// The factor from ScreenSector's y and height (of 768) to pixels.
   /// </summary>
   public static float SectorHeight { get { return Screen.height / 768f; } }
+
+  /// <summary>
+  /// True if the rect has to be computed, either for the first time or because FollowChanges
+  /// is set and one of the inputs has changed since.
+  /// </summary>
+  private bool PositionIsOutdated() {
+    if (_positionNeedsUpdate) return true;
+    if (!FollowChanges) return false;
+
+    return Screen.width != _usedScreenWidth
+      || Screen.height != _usedScreenHeight
+      || ScreenSector != _usedScreenSector
+      || fixedWidth != _usedFixedWidth;
+  }
+
+  /// <summary>
+  /// Stores the inputs that the current rect was computed from.
+  /// </summary>
+  private void RememberPositionInputs() {
+    _usedScreenWidth = Screen.width;
+    _usedScreenHeight = Screen.height;
+    _usedScreenSector = ScreenSector;
+    _usedFixedWidth = fixedWidth;
+  }
 
   void Start() {
     childs = GetComponentsInChildren<UIBrick>(true);
